The code that builds the childcare description spells out the same phrase four times, once for each combination of known or missing care type and Gastouderopvang or another kind. Changing the wording or order means finding and matching every copy, and a missed one gives an inconsistent text. Falling back to Unknown when a value cannot be parsed, and leaving out empty foreign address lines, are also written out twice each. Each of these rules should be stated only once. All descriptions and addresses shown to users must stay exactly as they are today, and callers should need no changes.

The enum version of BepaalOpvangBeschrijving really produces one phrase: a type part, the resource LA039, and a kind part. The present code hides that. It branches on whether the type is Unknown, and inside each branch it tests again for Gastouderopvang, so the phrase appears as four interpolated strings. Two of them differ only in the first part and two only in the last. The sentence-case conversion of the type is also written three times, counting the return for an Unknown kind.

The cause is that two independent choices are treated as one combined choice. The first part depends only on type: LA055 when it is Unknown, otherwise the enum name in sentence case. The last part depends only on soort: LA102 for Gastouderopvang, otherwise the enum name in lower case. If I settle each in its own local, typeTekst and soortTekst, the phrase needs a single return. The case where the kind is Unknown then simply returns typeTekst, because at that point the type is known.

That last step leans on the return of string.Empty ahead of these lines, which takes the case where both values are Unknown; the comment saying that only the type is known implies as much. It has to stay first. If both Unknown values got past it, the new lines would return the bare LA055 text, which is a label with nothing to describe. I leave that return alone and keep the check for an Unknown kind before soortTekst is worked out, so the word Unknown never ends up in the phrase as a kind.

Some values show the equivalence. With Gastouderopvang and an Unknown type, the present lines give LA055, LA039 and LA102 separated by spaces; the new lines set typeTekst to LA055 and soortTekst to LA102 and build the same string. With an Unknown kind and a type named like SomeType, the present code returns "Some type", and the new code returns typeTekst, which holds the same text. The choices only move, and the conversions applied to the names do not change.

The string overload has a smaller version of the same problem: two TryParse calls, two booleans and two conditionals that all say the same thing. A private generic ParseOfStandaard takes the text and the value to fall back on. I pass Unknown explicitly rather than relying on what TryParse leaves in its out argument after a failure, since that is the enum's zero value and nothing here says that zero is Unknown. Null, empty and unrecognised text still end up as Unknown. Numeric text still parses as TryParse allows, so I add no stricter check.

For a foreign address, the second and third lines each get their own block that appends a newline and the line if it is not empty. VoegRegelToe states that rule once. With "Rue A 1", an empty second line, "Bruxelles" as the third and "Belgique" as Land, both the present and the new code give three lines: "Rue A 1", "Bruxelles" and "Belgique". The empty line leaves no gap in either.

I considered collecting all address parts and joining the non-empty ones, which is shorter still, but it would change results. The first foreign line is used today even when it is empty, giving a leading newline, and the domestic address joins Adres and Plaats without any check. Filtering everything would drop those newlines. So the helper covers only the two lines that are conditional now, and Land is still appended directly.

Both public overloads keep their signatures, which matters because several view models and controllers call them, some with strings and some with enum values. Tests should pin down the four combinations of known or Unknown type with Gastouderopvang or another kind, an Unknown kind with a known type, and both Unknown. For the strings, null and unparsable text are worth a case each. For addresses, the useful cases are each optional line empty in turn, both empty, and an empty first line, since that is where a later simplification would most easily go wrong.

@@ -14,10 +14,7 @@
     {
         public static string BepaalOpvangBeschrijving(string soortOpvang, string typeOpvang)
         {
-            var soortParsed = Enum.TryParse(soortOpvang, out InstellingSoort soort);
-            var typeParsed = Enum.TryParse(typeOpvang, out KinderopvangType type);
-
-            return BepaalOpvangBeschrijving(soortParsed ? soort : InstellingSoort.Unknown, typeParsed ? type : KinderopvangType.Unknown);
+            return BepaalOpvangBeschrijving(ParseOfStandaard(soortOpvang, InstellingSoort.Unknown), ParseOfStandaard(typeOpvang, KinderopvangType.Unknown));
         }
 
         public static string BepaalOpvangBeschrijving(InstellingSoort soort, KinderopvangType type)
@@ -29,21 +26,21 @@
                 return string.Empty;
             }
 
+            // A known type is shown by its enum name in sentence case, e.g. a name like SomeType
+            // becomes "Some type"; the resource LA055 stands in for an unknown type.
+            var typeTekst = type == KinderopvangType.Unknown ? Resources.Resources.LA055 : type.ToString().CamelCaseToSentenceCase();
+
             if (soort == InstellingSoort.Unknown)
             {
-                // Only the type is known, so its enum name is shown in sentence case, e.g. a name
-                // like SomeType becomes "Some type".
-                return type.ToString().CamelCaseToSentenceCase();
+                // Only the type is known, so there is no kind to add.
+                return typeTekst;
             }
 
-            if (type == KinderopvangType.Unknown)
-            {
-                // For Gastouderopvang the resource LA102 replaces the enum name; other kinds use
-                // their enum name in lower case.
-                return soort == InstellingSoort.Gastouderopvang ? $"{Resources.Resources.LA055} {Resources.Resources.LA039} {Resources.Resources.LA102}" : $"{Resources.Resources.LA055} {Resources.Resources.LA039} {soort.ToString().ToLower()}";
-            }
+            // For Gastouderopvang the resource LA102 replaces the enum name; other kinds use
+            // their enum name in lower case.
+            var soortTekst = soort == InstellingSoort.Gastouderopvang ? Resources.Resources.LA102 : soort.ToString().ToLower();
 
-            return soort == InstellingSoort.Gastouderopvang ? $"{type.ToString().CamelCaseToSentenceCase()} {Resources.Resources.LA039} {Resources.Resources.LA102}" : $"{type.ToString().CamelCaseToSentenceCase()} {Resources.Resources.LA039} {soort.ToString().ToLower()}";
+            return $"{typeTekst} {Resources.Resources.LA039} {soortTekst}";
         }
 
         public static string BepaalAdresBeschrijving(KotKlantbeeldInstellingModel instelling)
@@ -54,19 +51,21 @@
                 return instelling.Adres + "\n" + instelling.Plaats;
             }
 
-            var adresBuitenland = instelling.AdresBuitenland1;
-
-            if (!string.IsNullOrEmpty(instelling.AdresBuitenland2))
-            {
-                adresBuitenland += "\n" + instelling.AdresBuitenland2;
-            }
-
-            if (!string.IsNullOrEmpty(instelling.AdresBuitenland3))
-            {
-                adresBuitenland += "\n" + instelling.AdresBuitenland3;
-            }
+            var adresBuitenland = VoegRegelToe(instelling.AdresBuitenland1, instelling.AdresBuitenland2);
+            adresBuitenland = VoegRegelToe(adresBuitenland, instelling.AdresBuitenland3);
 
             return adresBuitenland + "\n" + instelling.Land;
         }
+
+        private static TEnum ParseOfStandaard<TEnum>(string waarde, TEnum standaard) where TEnum : struct
+        {
+            return Enum.TryParse(waarde, out TEnum resultaat) ? resultaat : standaard;
+        }
+
+        // Puts regel on a new line below adres; an empty regel leaves adres as it is.
+        private static string VoegRegelToe(string adres, string regel)
+        {
+            return string.IsNullOrEmpty(regel) ? adres : adres + "\n" + regel;
+        }
     }
 }
